A company export report can only be filled in through a sixteen-argument constructor or by setting its properties one at a time. An export that has just been created still needs zeros for every counter and nulls for every date. When something happens later, the counter, the date and the error text belonging to that event are set separately, so a report can easily show a new error message beside an old date. We want a short way to report a fresh export, and one-step ways to note a check, send, confirmation or failure. Existing callers and both serialized layouts must stay unchanged.

The constructor takes sixteen positional arguments. In the middle sit three ints in a row, checkTryCount, failCount and sendTryCount, followed by three nullable DateTimeOffset values for the last confirmation, send and error. Nothing distinguishes neighbours of the same type, so a caller who swaps two of them gets a report that compiles and is wrong. The summary above it only warns about the place of serverName, not about this.

The second awkwardness comes after construction. LastErrorDate and LastErrorMessage are two independent settable properties, although they describe the same failure, and a failure also belongs in a counter. The class has no notion of an event, so whoever keeps a report current has to remember which members move together. If one is forgotten, the report still serializes and simply contradicts itself.

Take a report whose last error is dated 08:00 with the message "refused" and whose FailCount is 1. A new failure at 09:30 with the message "timeout" takes three assignments today. If the date is missed, the report says "timeout" at 08:00; if the counter is missed, it says one failure where there have been two. With RecordFailure(09:30, "timeout") the same report ends up with FailCount 2, LastErrorDate 09:30 and LastErrorMessage "timeout", and there is no way to do only part of it through that call.

The other example is a brand-new export. Today the caller writes the identifying values and then 0, 0, 0, null, null, null, null before the packet status and server name. I add a constructor with nine arguments that leaves those seven out. It keeps the remaining ones in the same relative order as the long form, so nobody has to learn a second ordering. The result is the same as the long call with those zeros and nulls, because it goes through that very constructor.

Chaining matters for more than brevity. The date properties are GrpcDateTimeOffset, and what a null DateTimeOffset turns into is decided by the conversion on that type. If the short constructor left the dates unassigned, they would hold the default of GrpcDateTimeOffset, which may or may not equal the converted null. Passing null through the long constructor makes a fresh report indistinguishable from one built the old way. I name the arguments from checkTryCount onwards in the chained call, so the zeros and nulls are readable and cannot drift out of place.

For the events I want four methods, because the members fall into four groups. A check has a counter and no date. A send has a counter and a date. A confirmation has a date and no counter. A failure has a counter, a date and a message. One general update method with optional arguments would be shorter, but it would recreate the problem: the caller would again choose which members to pass, and could again choose an inconsistent set.

I also consider moving the groups into nested objects, for instance one holding the error date and text. That would express the pairing in the type itself, but the members carry their own ProtoMember numbers, with 13 for LastErrorDate and 14 for LastErrorMessage. Nesting them would change the message that peers exchange, which is out of the question here. Methods beside the flat properties give the pairing without touching a tag.

The new methods carry no serializer attributes and are not properties, so neither the DataContract nor the protobuf layout has any reason to change. No existing property gains or loses an attribute or a setter either. Code that assigns members directly keeps working as it does now; the methods are an addition and not a gate. The long constructor keeps its signature, and since the new one has nine parameters against sixteen, no existing call to the long form can bind to it by accident.

Inside the methods the event time is a plain DateTimeOffset, because an event that has happened has a time, and a null there would make no sense. The constructor, however, assigns nullable values to the GrpcDateTimeOffset properties, so the conversion I know to exist starts from the nullable type. I cast to DateTimeOffset? before assigning, which uses the same conversion as the constructor and does not depend on another one being declared.

Status and PacketStatus stay out of this. It is tempting to let a failure set a failed status, but which status follows a failure is probably a rule of the export process, since a failure may be retried, and guessing it here would put policy into a data contract. The method comments say plainly that the caller sets both. For a similar reason a later send or confirmation does not clear the error: the members describe the last error, and an error followed by a success is still the last one.

Order is the edge case I leave to the caller. If events arrive late, recording a send of 10:00 after one of 10:05 moves LastSendDate back to 10:00, while the counter rightly goes up by one. Preventing that needs a comparison of GrpcDateTimeOffset values, and I would have to check what that type offers before relying on it. Stating that events are recorded in the order they happen is honest and enough for a report that one side keeps current.

The comments need to follow. The header gains a sentence on the recording methods and on their being outside both contracts. The constructor summary should spell out the order of the lookalike arguments and point to the shorter form. The counter comment should say which method raises which counter, and the comment on the dates, which mentions only the constructor as their source, should mention the recording methods too. LastErrorMessage deserves a comment, since its tie to LastErrorDate is the point of all this.

A test should pin three things. A report from the nine-argument constructor should serialize to the same protobuf bytes as one from the long constructor given zeros and nulls. Each recording method should change exactly its own members, so RecordSend on a report with SendTryCount 2 gives 3 and the new send date, with the failure count, the error date and the error text as before. And a report that has had a failure recorded should come back from a round trip with the count, date and message of that failure together.

@@ -4,7 +4,9 @@
  * the dates of the last confirmation, send and error. The constructor's DateTime and
  * DateTimeOffset arguments are stored as GrpcDateTime and GrpcDateTimeOffset through implicit
  * conversions declared on those types. OrganizationOrNetworkId has a DataMember but no
- * ProtoMember, so it travels only over DataContract.
+ * ProtoMember, so it travels only over DataContract. The Record methods note a check, a send, a
+ * confirmation or a failure on an existing report and keep the members that belong to one event
+ * in step. They are not part of either contract.
  */
 using jalneLio.Common.Enums;
 using jalneLio.Service.Contracts.CommonGrpc.Data;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Parameter order differs from tag order: serverName comes last but is tag 7. Only the
-        /// ProtoMember numbers define the protobuf layout.
+        /// ProtoMember numbers define the protobuf layout. The counters stand in the order check,
+        /// fail, send and the dates in the order confirmed, send, error; the compiler does not
+        /// notice when they are swapped. An export without any activity has a shorter constructor.
         /// </summary>
         public CompanyExportInfo(Guid companyExportId, Guid? organizationOrNetworkId, short companyId, string companyName, string crmId, CompanyExportStatus status, DateTime whenCreated, int checkTryCount, int failCount,
             int sendTryCount, DateTimeOffset? lastConfirmedDate, DateTimeOffset? lastSendDate, DateTimeOffset? lastErrorDate, string lastErrorMessage, CompanyExportPacketStatus packetStatus, string serverName)
@@ -45,6 +49,20 @@
             LastErrorDate = lastErrorDate;
             LastErrorMessage = lastErrorMessage;
             PacketStatus = packetStatus;
+        }
+
+        /// <summary>
+        /// Reports an export that has not been checked, sent or confirmed yet and has not failed.
+        /// The dates go through the full constructor as nulls, so they hold the same values as in
+        /// a report built there.
+        /// </summary>
+        public CompanyExportInfo(Guid companyExportId, Guid? organizationOrNetworkId, short companyId, string companyName, string crmId, CompanyExportStatus status, DateTime whenCreated,
+            CompanyExportPacketStatus packetStatus, string serverName)
+            : this(companyExportId, organizationOrNetworkId, companyId, companyName, crmId, status, whenCreated,
+                checkTryCount: 0, failCount: 0, sendTryCount: 0,
+                lastConfirmedDate: null, lastSendDate: null, lastErrorDate: null, lastErrorMessage: null,
+                packetStatus: packetStatus, serverName: serverName)
+        {
         }
 
         [ProtoMember(1, IsRequired = true)]
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// The three counters are optional, so protobuf-net omits them when they are 0 and the
-        /// reader gets 0 back.
+        /// reader gets 0 back. RecordCheck, RecordFailure and RecordSend each raise their own
+        /// counter by one.
         /// </summary>
         [ProtoMember(8, IsRequired = false)]
         [DataMember(IsRequired = false)]
@@ -105,6 +124,8 @@
         /// <summary>
         /// Fed from a nullable DateTimeOffset in the constructor, as are LastSendDate and
         /// LastErrorDate. What a null becomes is decided by the conversion on GrpcDateTimeOffset.
+        /// Later events reach the three dates through RecordConfirmation, RecordSend and
+        /// RecordFailure.
         /// </summary>
         [ProtoMember(11, IsRequired = true)]
         [DataMember(IsRequired = true)]
@@ -118,6 +139,9 @@
         [DataMember(IsRequired = true)]
         public GrpcDateTimeOffset LastErrorDate { get; set; }
 
+        /// <summary>
+        /// Describes the failure dated by LastErrorDate. RecordFailure sets both together.
+        /// </summary>
         [ProtoMember(14, IsRequired = true)]
         [DataMember(IsRequired = true)]
         public string LastErrorMessage { get; set; }
@@ -126,5 +150,44 @@
         [DataMember(IsRequired = true)]
         public CompanyExportPacketStatus PacketStatus { get; set; }
 
+        /// <summary>
+        /// Counts one more check. The report holds no date for checks. Like the other Record
+        /// methods it leaves Status and PacketStatus to the caller.
+        /// </summary>
+        public void RecordCheck()
+        {
+            CheckTryCount++;
+        }
+
+        /// <summary>
+        /// Counts one more send and makes its time the last send date. Events are expected in the
+        /// order they happen; an earlier time is stored as given.
+        /// </summary>
+        public void RecordSend(DateTimeOffset sentAt)
+        {
+            SendTryCount++;
+            LastSendDate = (DateTimeOffset?)sentAt;
+        }
+
+        /// <summary>
+        /// Makes the given time the last confirmation date. Confirmations have no counter, and the
+        /// last error stays in the report.
+        /// </summary>
+        public void RecordConfirmation(DateTimeOffset confirmedAt)
+        {
+            LastConfirmedDate = (DateTimeOffset?)confirmedAt;
+        }
+
+        /// <summary>
+        /// Counts one more failure and replaces the date and the message of the last error
+        /// together, so that they always describe the same failure.
+        /// </summary>
+        public void RecordFailure(DateTimeOffset failedAt, string errorMessage)
+        {
+            FailCount++;
+            LastErrorDate = (DateTimeOffset?)failedAt;
+            LastErrorMessage = errorMessage;
+        }
+
     }
 }
